Selection changes in the toolbar date picker are tracked inconsistently. The first arrow click raises OnArrowButtonClick twice. After it, keyboard picks, selections made by code and list reloads go unreported until the box is clicked, and further arrow steps leave App.Instance.HistoricalView stale.

Report each selection change once, as an arrow step or a drop-down change according to its cause, with the time of the entry now selected, or DateTime.MinValue if it has none. HistoricalView should follow that entry, even when only label entries are loaded. Arrows should continue from whatever is selected, and an empty list should report nothing. Otherwise subscribers may load data twice or show the wrong view.

The trouble starts with _CurrentButtonClick. It is meant to tell the index-changed handler whether an arrow or the drop-down caused a change, but it is written at the wrong moment. OnMouseClickLeftButton and OnMouseClickRightButton first call UpdateSelectedDate, which sets comboBoxDateTime.SelectedIndex and so runs the handler, and only then record the arrow value. The handler therefore always judges a step by whatever the previous action left behind.

The value also outlives the step. Once an arrow has recorded it, only OnMouseClickSelBox puts it back to NONE, and that is wired to the mouse alone. Until somebody clicks or presses the box, OnDateTimeSelectedIndexChanged skips everything: a pick with the cursor keys, an index set by code, and the selection of entry 0 after a fill.

Take a list holding the "Current Resistance" label, then 10:00, then 09:00, with the label selected, _CurrentButtonClick at NONE and one subscriber. Today a click on the right arrow moves to index 1, and the handler takes that for a drop-down pick: it sets HistoricalView to true and raises OnArrowButtonClick with NoneDropdownChange and 10:00. The arrow handler then raises it again with RightArrow and 10:00. A left click now goes back to the label, and this time the handler stays silent. The event carries DateTime.MinValue, but nothing on the arrow path touches HistoricalView, so it remains true while a live entry is selected.

With the new code the same right click gives one event, RightArrow with 10:00, and HistoricalView becomes true. The left click gives one event, LeftArrow with DateTime.MinValue, and HistoricalView becomes false. That is the result a drop-down pick of the same entries gives, which is the point of the work.

The second weakness is _CurrentIndexSelected, a private copy of a position the combo box already knows. It is refreshed only when the drop-down path runs. With five entries and an arrow step to index 1, a keyboard move to index 3 is not copied, so the next right click computes 2 and jumps backwards. Reading comboBoxDateTime.SelectedIndex at the start of each step gives 4 instead, and another right click wraps to 0. I prefer dropping the copy to adding more places that synchronise it, because the box is public and anyone can move its selection. If entries exist but none is selected, the index is -1, so right lands on 0 and left on the last entry, which is sensible without a special case.

For the click marker, the smallest repair would be to record the arrow value before the step and leave the rest alone. That cures the double event but keeps the silence afterwards. The marker has to cover exactly the assignment to SelectedIndex, because SelectedIndexChanged is raised before that assignment returns. So I set it just before and put NONE back in a finally block. The finally matters because other handlers hang on the same combo box events, and an exception from one of them must not leave the marker stuck.

With the marker that short-lived, OnMouseClickSelBox has nothing left to reset. It goes, together with its MouseClick and MouseDown wiring and the remark about Mono that explains the second hook. Picks no longer depend on which mouse events a platform raises for a drop-down list.

The next question is where the report is made. At present three places build DateTimeToolbarPickerArgs and two places work out the time, with only one of them setting HistoricalView. I want a single method that looks at the selected item, settles the time and the view flag, and raises the event. Both paths call it with their own click type and button type, so they cannot drift apart again. The existing switch over the four label constants moves into it as it stands.

The time becomes a local that starts at DateTime.MinValue, in place of the _CurrentDate field. That removes a stale value: today an unrecognised string picked from the drop-down is reported with whatever time was chosen before it, while the arrows report DateTime.MinValue for it. Afterwards both report DateTime.MinValue, and HistoricalView stays as it was, as the default case already has it. The cast to SelString also gets a type check, since the arrow path today tolerates a foreign item and should not begin to throw on one.

SavedNewTimes is used only as a gate: the drop-down path does nothing with the selected entry while it is empty. So on a picker that has only ever held labels, choosing one reports DateTime.MinValue but never sets HistoricalView to false. The selected item alone answers whether the view is live, so the gate and the field both go. The one condition still needed is that something is selected.

An empty list deserves the same care. UpdateSelectedDate returns early when there are no items, yet the arrow handler goes on to raise the event with the last _CurrentDate. After ClearDateTimeSelector that can announce a time that is no longer in the list. Once the report sits at the end of the step, the early return skips it too. With no subscriber the reporting method does nothing at all, so HistoricalView is not written by a picker nobody listens to.

I keep Application.DoEvents on both paths and in the same relation to reading the item: first the messages, then the entry. The drop-down path keeps its try and catch around it, and the arrow path stays without one, so exceptions there travel as they do now. A load processed inside that call can still change the selection and make its own report, after which the arrow reports the entry then selected. The marker is already back at NONE by then, so the load is classified correctly.

The change subscribers will notice most is on reloads. A fill that selects entry 0 is reported as a drop-down change today only if no arrow value is pending; afterwards it is reported whenever the selection changes, still ahead of OnDateTimesLoaded. Subscribers already meet that sequence before the first arrow click, so it is probably harmless, but a handler that starts a reload from an arrow event still has to be checked.

Tests should count events as well as look at their contents. A right click from a fresh list should give exactly one event, of type RightArrow. A change of index made by code after an arrow click should give one NoneDropdownChange event, and the next arrow should continue from that index. Stepping between a label and a timestamp should flip HistoricalView each time, a label-only list should set it to false, and an arrow click after clearing the list should raise nothing. The cached count stays as it is, because TotalCurrentListViewItems may have readers elsewhere; only the comments that mention the index or the saved list need to follow.

@@ -3,11 +3,11 @@
  * through the list and wrap around at either end. Callers fill it through LoadDateTimeSelector,
  * which moves the call to the UI thread; FillDates then puts optional live and latest label
  * entries first, adds one SelString per time, selects the first entry and raises
- * OnDateTimesLoaded. Arrow clicks move _CurrentIndexSelected, set the drop-down to it and raise
- * OnArrowButtonClick with the chosen time. The index-changed handler treats a change as a
- * drop-down pick only while _CurrentButtonClick is NONE; an arrow click sets an arrow value and a
- * click or press on the box resets it. A label entry is reported as DateTime.MinValue, and a
- * drop-down pick also sets App.Instance.HistoricalView.
+ * OnDateTimesLoaded. Arrow clicks step on from the drop-down's own selected index and raise
+ * OnArrowButtonClick once with the chosen time. The index-changed handler reports every other
+ * change as a drop-down change; _CurrentButtonClick holds an arrow value only while an arrow step
+ * sets the index. Both ways end in ReportSelection, which reports a label entry as
+ * DateTime.MinValue and sets App.Instance.HistoricalView to match the entry.
  */
 using System;
 using System.Windows.Forms;
@@ -34,25 +34,14 @@
         /// When false, FillDates still fills the list but skips raising OnDateTimesLoaded.
         /// </summary>
         private bool _bFireDateTimesLoadedEvents = true;
-        private DateTime _CurrentDate;
-        /// <summary>
-        /// Holds the last non-empty list given to FillDates; an empty load leaves the earlier list
-        /// in place, and UpdateSelChangedSelectedDate does nothing while this is empty.
-        /// </summary>
-        private List<DateTime> SavedNewTimes = new List<DateTime>();
         /// <summary>
         /// Cached item count, refreshed by SetCurrentTotalItems before each step and after each
         /// fill.
         /// </summary>
         private int _TotalCurrentListViewItems = 0;
         /// <summary>
-        /// The position the arrows step from; reset to 0 on every fill and copied from the
-        /// drop-down after a pick from it.
-        /// </summary>
-        private int _CurrentIndexSelected = 0;
-        /// <summary>
-        /// Tells the index-changed handler whether a selection change came from an arrow or from
-        /// the drop-down itself.
+        /// Holds an arrow value only while UpdateSelectedDate sets the index, which tells the
+        /// index-changed handler to leave the report to the arrow; NONE at all other times.
         /// </summary>
         private DateTimeToolbarPickerArgs.EnumButtonClickType _CurrentButtonClick = DateTimeToolbarPickerArgs.EnumButtonClickType.NONE;
 
@@ -208,8 +197,6 @@
             }
             else
             {
-                // Keeps a reference to the caller's list, not a copy.
-                SavedNewTimes = NewTimes;
                 DateTime[] dtArray = NewTimes.ToArray();
 
                 for (int i = 0; i < NewTimes.Count; i++)
@@ -231,11 +218,9 @@
             }
 
             SetCurrentTotalItems();
-            // The arrows step on from the first entry of the new list.
-            _CurrentIndexSelected = 0;
-
-            // Setting index 0 raises SelectedIndexChanged, which can raise OnArrowButtonClick
-            // before OnDateTimesLoaded below.
+            // The arrows step on from the first entry of the new list. Selecting it raises
+            // SelectedIndexChanged, which is reported as a drop-down change before
+            // OnDateTimesLoaded below.
             if (this.comboBoxDateTime.Items.Count > 0)
                 comboBoxDateTime.SelectedIndex = 0;
 
@@ -259,61 +244,60 @@
 
         /// <summary>
         /// With 5 items at index 0, Left gives -1, which wraps to 4; Right from 4 gives 5, which
-        /// wraps to 0. Any other button type re-applies the current index unchanged.
-        /// </summary>
-        private void UpdateSelectedDate(DateTimeToolbarPickerArgs.EnumButtonType Arrow)
+        /// wraps to 0. Any other button type re-applies the current index unchanged. An empty list
+        /// has nothing to step to and is not reported.
+        /// </summary>
+        private void UpdateSelectedDate(DateTimeToolbarPickerArgs.EnumButtonClickType Click, DateTimeToolbarPickerArgs.EnumButtonType Arrow)
         {
             if (this.SetCurrentTotalItems() == 0) return;
  
+            // The drop-down's own index is the starting point, however it was last set.
+            int nIndex = comboBoxDateTime.SelectedIndex;
             if (Arrow == DateTimeToolbarPickerArgs.EnumButtonType.LeftArrow)
             {
-                this._CurrentIndexSelected--;
-                if (this._CurrentIndexSelected < 0)
-                {
-                    this._CurrentIndexSelected = this._TotalCurrentListViewItems - 1;
+                nIndex--;
+                if (nIndex < 0)
+                {
+                    nIndex = this._TotalCurrentListViewItems - 1;
                 }
             }
             else if (Arrow == DateTimeToolbarPickerArgs.EnumButtonType.RightArrow)
             {
-                this._CurrentIndexSelected++;
-                if (this._CurrentIndexSelected >= this._TotalCurrentListViewItems)
-                {
-                    this._CurrentIndexSelected = 0;
+                nIndex++;
+                if (nIndex >= this._TotalCurrentListViewItems)
+                {
+                    nIndex = 0;
                 }
             }
             
-            // This raises SelectedIndexChanged, so the index-changed handler runs before the
-            // caller sets _CurrentButtonClick.
-            comboBoxDateTime.SelectedIndex = this._CurrentIndexSelected;
+            // Setting the index raises SelectedIndexChanged before the assignment returns. The
+            // arrow value is in place for just that long, so the index-changed handler stays
+            // quiet for this step and for no later change.
+            _CurrentButtonClick = Click;
+            try
+            {
+                comboBoxDateTime.SelectedIndex = nIndex;
+            }
+            finally
+            {
+                _CurrentButtonClick = DateTimeToolbarPickerArgs.EnumButtonClickType.NONE;
+            }
+
             // Processes queued window messages, repaint included, before the selected item is
             // read; other handlers can run during this call.
             Application.DoEvents();
 
-            // Reading the item rather than the index keeps label entries from being treated as
-            // timestamps.
-            if (comboBoxDateTime.SelectedItem is SelString)
-            {
-                _CurrentDate = ((SelString)comboBoxDateTime.SelectedItem).TimeStamp;
-            }
-            else
-            {
-                // A live or latest label, as a pick from the drop-down takes it.
-                _CurrentDate = DateTime.MinValue;
-            }
-
-            comboBoxDateTime.Update();
-            comboBoxDateTime.Invalidate();
-        }
-
-        /// <summary>
-        /// Copies the drop-down's index into _CurrentIndexSelected so that the arrows continue from
-        /// a manual pick.
+            this.ReportSelection(Click, Arrow);
+        }
+
+        /// <summary>
+        /// Reports a change that no arrow made: a pick by mouse or keyboard, or an index set by
+        /// code.
         /// </summary>
         private void UpdateSelChangedSelectedDate()
         {
             if (this.SetCurrentTotalItems() == 0) return;
 
-            this._CurrentIndexSelected = comboBoxDateTime.SelectedIndex;
             try
             {
                 Application.DoEvents();
@@ -326,8 +310,20 @@
                 Debug.WriteLine(e.Message);
             }
 
-            if (SavedNewTimes.Count > 0)
-            {
+            this.ReportSelection(DateTimeToolbarPickerArgs.EnumButtonClickType.NONE, DateTimeToolbarPickerArgs.EnumButtonType.NoneDropdownChange);
+        }
+
+        /// <summary>
+        /// The one place that raises OnArrowButtonClick. The time and HistoricalView both come from
+        /// the entry selected now, whichever way it was reached; with no subscriber or nothing
+        /// selected, neither is touched.
+        /// </summary>
+        private void ReportSelection(DateTimeToolbarPickerArgs.EnumButtonClickType Click, DateTimeToolbarPickerArgs.EnumButtonType Button)
+        {
+            if (OnArrowButtonClick != null && comboBoxDateTime.SelectedItem != null)
+            {
+                DateTime selectedDate = DateTime.MinValue;
+
                 // Label entries are plain strings and timestamp entries are SelString, so the
                 // item's type decides live versus historical.
                 if (comboBoxDateTime.SelectedItem is string)
@@ -339,25 +335,29 @@
                         case _LatestResistanceString:
                         case _CurrentTemperatureString:
                         case _CurrentVoltageString:
-                            _CurrentDate = DateTime.MinValue;
                             App.Instance.HistoricalView = false;
                             break;
-                        // An unrecognised string leaves _CurrentDate and HistoricalView as they
-                        // were.
+                        // An unrecognised string is reported as DateTime.MinValue too, but leaves
+                        // HistoricalView as it was.
                         default:
                             Debug.WriteLine("ERROR! Cannot determine chosen timepicker value");
                             break;
                     }
                 }
-                else {
-                    // Any non-string item here is assumed to be a SelString, the only other type
-                    // FillDates adds.
+                else if (comboBoxDateTime.SelectedItem is SelString)
+                {
                     SelString time = (SelString)comboBoxDateTime.SelectedItem;
-                    _CurrentDate = time.TimeStamp;
+                    selectedDate = time.TimeStamp;
                     App.Instance.HistoricalView = true;
                 }
                 comboBoxDateTime.Update();
                 comboBoxDateTime.Invalidate();
+
+                DateTimeToolbarPickerArgs Arg = new DateTimeToolbarPickerArgs();
+                Arg.ArrowClickType = Click;
+                Arg.ArrowType = Button;
+                Arg.DateTimeSelected = selectedDate;
+                OnArrowButtonClick(this, Arg);
             }
         }
 
@@ -369,31 +369,16 @@
             }
         }
 
-        /// <summary>
-        /// Wired to both MouseClick and MouseDown, so touching the box marks the next index change
-        /// as a drop-down pick.
-        /// </summary>
-        private void OnMouseClickSelBox(object sender, MouseEventArgs e)
-        {
-            _CurrentButtonClick = DateTimeToolbarPickerArgs.EnumButtonClickType.NONE;
-        }
-
         private void OnDateTimeSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes made while an arrow value is recorded are not reported again here, because
-            // the arrow handler raises its own event.
+            // An arrow value is present only while an arrow step sets the index, and that step
+            // makes its own report.
             if (_CurrentButtonClick == DateTimeToolbarPickerArgs.EnumButtonClickType.NONE)
             {
-                // With no subscriber, this path does not run at all, so _CurrentDate and
-                // _CurrentIndexSelected are not updated from the drop-down either.
+                // With no subscriber there is nothing to report, and HistoricalView is left alone.
                 if (OnArrowButtonClick != null)
                 {
                     this.UpdateSelChangedSelectedDate();
-                    DateTimeToolbarPickerArgs Arg = new DateTimeToolbarPickerArgs();
-                    Arg.ArrowClickType = _CurrentButtonClick;
-                    Arg.ArrowType = DateTimeToolbarPickerArgs.EnumButtonType.NoneDropdownChange;
-                    Arg.DateTimeSelected = _CurrentDate;
-                    OnArrowButtonClick(this, Arg);
                  }
             }
         }
@@ -418,22 +403,9 @@
 
         private void OnMouseClickLeftButton(object sender, MouseEventArgs e)
         {
-            // The index moves before the click type is recorded, so the index change this step
-            // causes is seen under the previous click value.
             if (!_bEnabled) return;
 
-            this.UpdateSelectedDate(DateTimeToolbarPickerArgs.EnumButtonType.LeftArrow);
-            if (OnArrowButtonClick != null)
-            {
-                DateTimeToolbarPickerArgs Arg = new DateTimeToolbarPickerArgs();
-                // Recorded only when a subscriber exists; it stays set until the drop-down is
-                // clicked or pressed.
-                _CurrentButtonClick = DateTimeToolbarPickerArgs.EnumButtonClickType.LeftArrowDown;
-                Arg.ArrowClickType = _CurrentButtonClick;
-                Arg.ArrowType = DateTimeToolbarPickerArgs.EnumButtonType.LeftArrow;
-                Arg.DateTimeSelected = _CurrentDate;
-                OnArrowButtonClick(this, Arg);
-            }
+            this.UpdateSelectedDate(DateTimeToolbarPickerArgs.EnumButtonClickType.LeftArrowDown, DateTimeToolbarPickerArgs.EnumButtonType.LeftArrow);
         }
 
         private void OnMouseClickRightButton(object sender, MouseEventArgs e)
@@ -441,16 +413,7 @@
             if (!_bEnabled) return;
 
             // Same sequence as the left button, stepping forward and wrapping to the first entry.
-            this.UpdateSelectedDate(DateTimeToolbarPickerArgs.EnumButtonType.RightArrow);
-            if (OnArrowButtonClick != null)
-            {
-                DateTimeToolbarPickerArgs Arg = new DateTimeToolbarPickerArgs();
-                _CurrentButtonClick = DateTimeToolbarPickerArgs.EnumButtonClickType.RightArrowBtnDown;
-                Arg.ArrowClickType = _CurrentButtonClick;
-                Arg.ArrowType = DateTimeToolbarPickerArgs.EnumButtonType.RightArrow;
-                Arg.DateTimeSelected = _CurrentDate;
-                OnArrowButtonClick(this, Arg);
-            }
+            this.UpdateSelectedDate(DateTimeToolbarPickerArgs.EnumButtonClickType.RightArrowBtnDown, DateTimeToolbarPickerArgs.EnumButtonType.RightArrow);
         }
 
         private void OnMouseEnterRightButton(object sender, EventArgs e)
@@ -480,8 +443,8 @@
         }
 
         /// <summary>
-        /// Only the items are removed; the cached count, the index and SavedNewTimes keep their
-        /// values until the next fill or arrow step.
+        /// Only the items are removed; the cached count keeps its value until the next fill or
+        /// arrow step.
         /// </summary>
         public void ClearDateTimeSelector()
         {
@@ -548,7 +511,8 @@
 
         /// <summary>
         /// This is public, so callers can change items or selection directly, bypassing the cached
-        /// count and index kept here.
+        /// count kept here; a selection made that way is still reported as a drop-down change, and
+        /// the arrows step on from it.
         /// </summary>
         public System.Windows.Forms.ComboBox comboBoxDateTime;
         private System.Windows.Forms.Button btnLeft;
@@ -593,9 +557,6 @@
             this.comboBoxDateTime.Name = "comboBoxDateTime";
             this.comboBoxDateTime.Size = new System.Drawing.Size(144, 19);
             this.comboBoxDateTime.TabIndex = 0;
-            this.comboBoxDateTime.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseClickSelBox);
-            // Mono raises no MouseClick for a drop-down list, only MouseDown.
-            this.comboBoxDateTime.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseClickSelBox);
             this.comboBoxDateTime.SelectedIndexChanged += new System.EventHandler(this.OnDateTimeSelectedIndexChanged);
             this.comboBoxDateTime.ValueMemberChanged += new System.EventHandler(this.OnValueMemberChanged);
             this.comboBoxDateTime.SelectedValueChanged += new System.EventHandler(this.OnDateTimeSelectionValueChanged);
